The sales list always shows each sale's total rounded to a whole number, so 12.6 appears as "Total: 13" and the cents are lost. That is fine for a quick overview. But when someone has to check a sale against a receipt or a cash count, the rounded figure is misleading. Screens that build this list should be able to ask for the total with a chosen number of decimal places. Screens that don't ask for anything should keep today's whole-number display. An unreasonable precision request should be rejected when the list is set up.

Today the total column is built with `item.valortotal.ToString("0")`. The comment above that line says so: the "0" format rounds to a whole number. The rounding is fixed inside `GetView`, and the constructor takes only the context and the list. No caller can get cents onto the screen without writing its own adapter. For a sales screen that is a real gap, because the rounded value cannot be reconciled with anything printed or stored.

The sales screen constructs the adapter as `new vendasadapter(this, vlista)`. The two-argument constructor therefore has to stay, and it has to produce exactly what it produces now. I keep it and have it chain with `: this(context, items, 0)` to a new three-argument constructor. That constructor takes `casasDecimais`, the number of decimal places for the total. Zero reproduces the current "0" format, so the existing screen compiles unchanged and still shows whole numbers.

The code hints at two other routes. One is a settable property that `GetView` reads. But a precision that changes after rows are drawn would leave recycled rows showing a mix of formats until the list redraws. The other is to let callers pass a raw format string. That exposes the .NET format syntax and invites strings that don't render a number at all. A count of decimal places, fixed at construction and stored in a readonly field, matches how `_items` and `_context` are already held. It also keeps the format under the adapter's control. I add a read-only `CasasDecimais` property so a screen can tell what the adapter was built with.

The format string comes from a small private helper, `FormatoTotal`. For zero places it returns "0", the same string used today. For n places it returns "0." followed by n zeros, built with `new string('0', _casasDecimais)`. Using "0" rather than "#" for the decimals is deliberate: a total of 12.5 with two places should read 12.50 and not 12.5, so the column lines up row to row.

The count needs bounds. A negative count has no meaning, and an enormous one would produce a long format string and figures no sales total needs. I add a public constant `MaxCasasDecimais` of 4. The constructor throws `System.ArgumentOutOfRangeException` when the value is below 0 or above that constant. The exception is fully qualified because the file refers to `System.Exception` and `System.Console` that way instead of importing `System`. Failing in the constructor makes a bad value surface where it was written, not on the first row drawn. Only the new overload can throw. The two-argument path always passes 0 and can never fail.

Two examples. Take a sale whose `valortotal` is 12.6. Under the current line it shows "Total: 13". Under the new lines with the default constructor it still shows "Total: 13". With `casasDecimais` of 2 it shows "Total: 12.60". With 1 it shows "Total: 12.6". Now take a total of 7.005 with 2 places. .NET rounds at the format step, so the result depends on the underlying type and value, exactly as the whole-number rounding does today. The decimal separator follows the current culture, so on a device set to Portuguese the same figure reads "12,60". That is unchanged in principle, since the existing "0" format is culture-aware too.

Nothing else in `GetView` moves. The id padding, the date, and the customer lookup with its ruc fallback are untouched, as are `Count`, `GetItemId` and the indexer. The comment above the total line currently claims the "0" format always applies. It becomes false once precision is configurable, so I rewrite it to describe the default and give the two-place example.

Tests should cover the boundaries and the formatting. The two-argument constructor should give "Total: 13" for 12.6. Two places should give "Total: 12.60", and 0 and 4 should both be accepted. The values -1 and 5 should throw `ArgumentOutOfRangeException` naming `casasDecimais`. Because the separator is culture-dependent, those assertions should run under a fixed invariant culture so they don't depend on the test machine's locale.

@@ -15,13 +15,31 @@
     {
         private readonly IList<vendas> _items;
         private readonly Context _context;
+        private readonly int _casasDecimais;
+
+        // Highest number of decimal places accepted for the total column.
+        public const int MaxCasasDecimais = 4;
 
         public vendasadapter(Context context, IList<vendas> items)
+            : this(context, items, 0)
         {
+        }
+
+        // casasDecimais sets how many decimal places the total shows; 0 keeps whole numbers.
+        public vendasadapter(Context context, IList<vendas> items, int casasDecimais)
+        {
+            if (casasDecimais < 0 || casasDecimais > MaxCasasDecimais)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(casasDecimais), "casasDecimais must be between 0 and " + MaxCasasDecimais);
+            }
+
             _items = items;
             _context = context;
+            _casasDecimais = casasDecimais;
 
         }
+
+        public int CasasDecimais => _casasDecimais;
 
         public override long GetItemId(int position)
         {
@@ -60,8 +78,9 @@
                 view.FindViewById<TextView>(Resource.Id.cliente).Text = item.ruc.Trim();
             }
 
-            // The format "0" rounds to a whole number, so 12.6 shows as Total: 13.
-            view.FindViewById<TextView>(Resource.Id.valortotal).Text = "Total: " + item.valortotal.ToString("0");
+            // With the default of 0 decimal places the total rounds to a whole number, so 12.6 shows
+            // as Total: 13; with 2 places it shows as Total: 12.60.
+            view.FindViewById<TextView>(Resource.Id.valortotal).Text = "Total: " + item.valortotal.ToString(FormatoTotal());
             
             return view;
         }
@@ -85,6 +104,17 @@
             }
         }
 
+        // Builds the numeric format for the total: "0" for no decimals, "0.00" for two, and so on.
+        private string FormatoTotal()
+        {
+            if (_casasDecimais == 0)
+            {
+                return "0";
+            }
+
+            return "0." + new string('0', _casasDecimais);
+        }
+
         public override vendas this[int position] => _items[position];
     }
 
